The rage and targeting decisions of this enemy cannot be followed while the game runs. When a hit does not trigger rage, nothing tells whether the loss was too small, a rage was already running or the unit's state blocked it. When no target is chosen, nothing tells whether nobody was near or everyone was skipped. Make these decisions readable in the console: rage starting and ending with the health baseline and the attack and defense values, hits that cause no rage with the reason, and target choices. It must be switchable per enemy, off by default, must not repeat unchanged target results, and must leave behaviour as it is.

The rage trigger depends on a value that nobody can observe. lastHealthRatio is private, starts at 1, and is compared with the current health ratio on each hit. When the difference exceeds HEALTH_RAGE_RANGE, which is .25, rageMode is false and the enemy is neither stunned nor paralyzed, the enemy enters rage. When the condition fails, the handler does nothing at all, so a tester who expects rage and does not get it has no way to learn which part of the condition said no.

A worked case shows how easy this is to misread. Suppose the first hit takes the ratio from 1 to 0.75. The loss is exactly 0.25, the comparison is strict, and no rage starts. The next hit brings it to 0.5, the loss against the unmoved baseline is 0.5, and rage starts, provided the state allows it. Today the first hit passes in silence. With the switch on, it writes "Hit without rage: health ratio 0.75, baseline 1, loss is not above 0.25" after the object's name, and the second hit writes a line saying that rage starts, with the ratio going from 1 to 0.5.

The reason given for a refused rage has to be chosen in a sensible order, because several can hold at once. I put a running rage first. During a rage the baseline is the ratio at which it began, so a small further loss would otherwise be reported as too small, which is true but misses the point. The size of the loss comes second. If neither applies, the only thing left that can block rage is the unit's state, so the message prints that state directly.

That elimination has to agree with the real condition, and the simplest way to keep it so is to report only from the branch where the condition has already failed. An alternative is to split the condition into separate tests with early returns, each writing its own message. That would rewrite the one piece of logic that decides rage just to describe it, so I leave the condition as it stands and attach the report to its other side.

Rage start needs care about order. The message shows the baseline that was crossed, so it has to be written before lastHealthRatio is overwritten with the current ratio. It also shows attack and defense before and after, so the first description is taken before EnterRageMode runs and the second afterwards. I keep the earlier description in a field, since the end of the rage wants it as well.

The end of rage is where that field pays off. ExitRageMode divides the defense by defenseIncreaseFactor instead of restoring a saved value, so anything else that alters the stat while the rage runs carries through the division. That may be perfectly legitimate, but today it is invisible. Printing the values from before the rage beside the current ones lets a reader spot a difference at once. I do not turn a difference into a warning, because a buff or debuff landing in the meantime would probably make it a false alarm.

I record the earlier description even when the switch is off. If somebody turns logging on halfway through a rage, the closing line then still has a correct starting point rather than a blank or a leftover from a previous rage. The cost is one short string per rage, which is rare enough not to matter.

Targeting has the same kind of blind spot. A tagged unit becomes a candidate only if it is not in stealth and this enemy is not blinded; otherwise it is dropped without trace. An empty list therefore means either that nobody was in range or that everyone was ignored, and both end in the same null. Counting the dropped ones and printing the count together with isBlinded tells these cases apart. With one leader in range in stealth, the result is still null, but the console says no target, 0 candidates, 1 skipped, blinded False.

FindTarget is probably called often, perhaps every frame, so writing a line on each call would bury everything else. I build a short summary and write it only when it differs from the last one. The summary holds the chosen object's name and instance id and the counts, but no distance, since distance changes continuously and would defeat the comparison. The id matters because spawned units may well share a name. I compare text rather than keeping a reference to the last target, because a destroyed Unity object compares equal to null and losing a target that way would go unreported.

The switch is a serialized private field, so it appears in the inspector for each enemy without adding to the public surface of the class. It defaults to false, and existing prefabs pick up that default. The target summary and the refused-hit report are skipped before any text is built when it is off, as those are the paths that may run frequently. Passing gameObject as the context of Debug.Log makes a console line select the enemy it came from, which helps when several are in the scene.

Nothing that decides the outcome changes. The sort, the returned Unit, the null result, the baseline assignment and the start of the coroutine all stay in their present order. The new code calls the stat and state getters a little more often, which I take to be free of side effects; that is worth a quick check in the base class, along with making sure that none of the new member names hides an inherited one.

A test should pin down that a drop from 1 to exactly 0.75 yields a refused-hit line and no rage, and that a further drop to 0.5 yields a start line naming 1 as the old baseline. It should also check that a hit during rage is explained as already enraged, that two identical FindTarget calls write one line, and that with the switch off nothing is written while rage and targeting give the same results.

@@ -22,6 +22,12 @@
 	private bool rageMode = false;
 	private float lastHealthRatio = 1f;
 	
+	// Set in the inspector to write the rage and targeting decisions of this enemy to the console.
+	[SerializeField]
+	private bool logDecisions = false;
+	private string statsBeforeRage;
+	private string lastTargetSummary;
+	
 	void Start()
 	{
 		OnBeingHit += TheyHitMe;
@@ -31,6 +37,7 @@
 	{
 
 		ArrayList temp = new ArrayList();
+		int skippedUnits = 0;
 		
 		Collider[] objs = Physics.OverlapSphere(this.gameObject.transform.position, threatRadius);
 		
@@ -43,6 +50,10 @@
 				{
 					temp.Add(obj.gameObject);
 				}
+				else
+				{
+					skippedUnits++;
+				}
 			}
 		}
 		
@@ -50,10 +61,12 @@
 		{
 			// Sorted by distance from this enemy, so element 0 is the closest candidate.
 			temp.Sort(new gameObjectDistanceComparer(transform.position));
+			ReportTarget(temp, skippedUnits);
 			return ((GameObject)temp[0]).GetComponent<Unit>();
 			
 		}
 		
+		ReportTarget(temp, skippedUnits);
 		return null;
 	}
 	
@@ -67,9 +80,16 @@
 			lastHealthRatio - myUnit.GetCurrentHealthRatio() > HEALTH_RAGE_RANGE &&
 			!rageMode)
 		{
+			statsBeforeRage = DescribeStats();
 			EnterRageMode();
+			// Logged before the baseline moves, so the line shows the loss that caused the rage.
+			LogDecision("Rage starts: health ratio " + lastHealthRatio + " -> " + myUnit.GetCurrentHealthRatio() + ", " + statsBeforeRage + " -> " + DescribeStats());
 			lastHealthRatio = myUnit.GetCurrentHealthRatio();
 			StartCoroutine(WaitAndStopRage());
+		}
+		else if(logDecisions)
+		{
+			ReportHitWithoutRage(myUnit.GetCurrentHealthRatio());
 		}
 		
 	}
@@ -97,6 +117,58 @@
 		// Resetting the baseline here means the next rage needs another quarter of health lost,
 		// counted from the health at the end of this rage.
 		lastHealthRatio = GetCurrentHealthRatio();
+		LogDecision("Rage ends: new baseline " + lastHealthRatio + ", before rage " + statsBeforeRage + ", now " + DescribeStats());
+	}
+	
+	private void ReportHitWithoutRage(float healthRatio)
+	{
+		// With the other two reasons ruled out, only being stunned or paralyzed can block rage.
+		string reason = "state is " + GetCurrentState();
+		if(rageMode)
+		{
+			reason = "already enraged";
+		}
+		else if(lastHealthRatio - healthRatio <= HEALTH_RAGE_RANGE)
+		{
+			reason = "loss is not above " + HEALTH_RAGE_RANGE;
+		}
+		LogDecision("Hit without rage: health ratio " + healthRatio + ", baseline " + lastHealthRatio + ", " + reason);
+	}
+	
+	private void ReportTarget(ArrayList candidates, int skippedUnits)
+	{
+		if(!logDecisions)
+		{
+			return;
+		}
+		
+		string summary = "none";
+		if(candidates.Count > 0)
+		{
+			GameObject nearest = (GameObject)candidates[0];
+			summary = nearest.name + " (" + nearest.GetInstanceID() + ")";
+		}
+		summary += ", " + candidates.Count + " candidates, " + skippedUnits + " skipped, blinded " + isBlinded;
+		
+		// Searches that give the same result as the last one are not logged again.
+		if(summary != lastTargetSummary)
+		{
+			lastTargetSummary = summary;
+			LogDecision("Target: " + summary);
+		}
+	}
+	
+	private string DescribeStats()
+	{
+		return "attack " + GetAttack() + " defense " + GetDefense();
+	}
+	
+	private void LogDecision(string message)
+	{
+		if(logDecisions)
+		{
+			Debug.Log(gameObject.name + ": " + message, gameObject);
+		}
 	}
 	
 	IEnumerator WaitAndStopRage()
